The insert date of an answered request only comes back as the raw text the server sends. Anything that wants to sort answers by date, filter by age or print the date in a local format has to parse that text itself. A home-made parse that uses the machine's current culture can fail or give different results from one Windows locale to another. The model should also offer the insert date as a real date and time, read the same way on every machine. The raw string must stay exactly as it is today, and a missing or unreadable date must give a clear "no date" rather than an exception.

Today the model deserializes `date_insert` into a plain string and does nothing else with it. The header comment describes careful handling for the flags, which go through `StringToBoolConverter`, but the date gets no such treatment. The desktop list item copies `date_insert` straight into a label, so display works. Any logic that needs the value as a date, such as ordering answers, showing how old a request is or reformatting it, has no typed value to use.

The obvious shortcut is to change `date_insert` itself to `DateTime` or to attach a converter to it. I am not doing that. The caller assigns `requestAnswerStat.date_insert` to a `Text` property, so the type has to stay `string` or that line stops compiling. A converter would also turn a malformed date from the server into a deserialization failure for the whole object, when only one field is bad. So the raw string stays untouched, and I add a read-only companion, `date_insert_value`, of type `DateTime?`.

The parse runs in the getter, every time it is read. It returns null straight away when `date_insert` is null, empty or whitespace. Otherwise it trims the text and tries `DateTime.TryParseExact` with a private constant layout, `yyyy-MM-dd HH:mm:ss`, which is probably what the server writes. If that fails, it falls back to `DateTime.TryParse`. Both calls use `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the result never depends on the user's regional settings. If neither succeeds the property returns null. It never throws. The constant is `private const`, so Json.NET never sees it and the JSON shape is unchanged.

The new property gets `[JsonIgnore]`. Without it, Json.NET would include the computed value whenever this object is serialized, for example if it is ever cached or echoed back. That would add a key the server never sent. With the attribute, deserializing and serializing behave exactly as they do now. The getter has no setter, so deserialization would ignore it anyway, but the attribute makes that explicit.

For an input of `"2019-03-14 17:05:42"`, the present code yields only that string. With the new lines, `date_insert` is still that string, and `date_insert_value` is 14 March 2019, 17:05:42, with `Kind` unspecified because the exact parse matches. For `"2019-03-14T17:05:42"`, the exact parse fails, the invariant fallback accepts the ISO form, and the value is the same moment. For an empty string or a value such as `"n/a"`, the property is null. For a missing key, `date_insert` stays null and the property is null too.

Besides the property and the constant, the header comment needs a sentence saying that `date_insert` keeps the raw string and that there is now a parsed companion that can be null. Otherwise the comment describes a model that has only string and flag handling. That change also needs `using System;` for `DateTime` and `using System.Globalization;` for the culture and style types. No other member changes, and none of the existing property names, types or converters move. The sibling archive model probably has the same `date_insert` string. I leave it alone here, since this task is only about the stat model.

A test should deserialize a small JSON object with `date_insert` set to the space-separated layout and check both the untouched string and the exact parsed `DateTime`. It should also cover the ISO variant through the fallback, and null for empty, whitespace, garbage and a missing key. It should run the same assertions under a non-invariant current culture such as ru-RU, to prove the result does not depend on the locale. Finally, it should serialize the object and check that the new property does not appear as a key.

@@ -2,14 +2,23 @@
  * Has the same fields and flag handling as RequestAnswerArchive, plus all_answers, a list of
  * RequestAnswer items. Each bool marked with StringToBoolConverter is true only for the JSON
  * string "1". Numbers, literal true and null all give false.
+ * date_insert keeps the raw server string; date_insert_value offers it as a DateTime when it
+ * can be read, and null otherwise.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Libs.RestApiLib.ResponseModels
 {
     public class RequestAnswerStat
     {
+        /// <summary>
+        /// Layout the server is expected to use for date_insert.
+        /// </summary>
+        private const string DateInsertFormat = "yyyy-MM-dd HH:mm:ss";
+
         public string request_type { get; set; }
         public string request_category { get; set; }
         public int requests_answer_id { get; set; }
@@ -42,6 +51,33 @@
         public string txt2 { get; set; }
         public string txt3 { get; set; }
         public string date_insert { get; set; }
+        /// <summary>
+        /// Insert date parsed from date_insert. Tries the server layout first and then any
+        /// invariant-culture date; null when date_insert is missing, empty or unreadable.
+        /// The raw string above is kept unchanged for display.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? date_insert_value
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(date_insert))
+                {
+                    return null;
+                }
+                string trimmed = date_insert.Trim();
+                DateTime parsed;
+                if (DateTime.TryParseExact(trimmed, DateInsertFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
         public int user_id { get; set; }
         /// <summary>
         /// Same rule as the other flags: only the string "1" reads as true.
